The check box and combo box field classes each fill in their own type code by repeating the same step: take a field type member, cast it to int and assign it to fieldType. The rule that the code is the integer form of that member is therefore written out once per subclass, and the base class that owns the property says nothing about it beyond a comment. State that rule in one place, with each subclass naming only its kind. Existing ways of creating fields, assigning fieldType and deriving other field classes must keep working, with the same values as today.

FormCheckBox and FormComboBox both derive from FormField, and each has a constructor whose only statement assigns fieldType. The check box casts ViewerFormFieldType.CheckButton to int, the combo box does the same with ViewerFormFieldType.ComboBox. The only real difference between the two bodies is the member name. The comment in the combo box constructor even admits this, since it says the code is fixed the same way the check box does it.

The cause is that fieldType is a plain int property on the base class while the meaningful type is the enumeration. The base offers no way to accept the meaningful type, so every subclass has to know about the conversion. The summary on fieldType points the same way: to explain what the number means, it sends the reader off to the subclass constructors. I would rather have the class that owns the property own the conversion, and let a subclass say only which kind of field it is.

A protected constructor on FormField that takes a ViewerFormFieldType fits this well. It does the cast and the assignment once, and the two subclasses pass their member through a base initializer with an empty body. Protected is enough, because the purpose is to serve subclasses that stand for one kind of field. Code that creates a field and then decides its type can go on assigning the property.

Changing fieldType itself to the enumeration would remove the cast altogether, but that is a much wider change. The property is a DataMember, so its type belongs to the serialized contract, and AnnotationConverter assigns it from an explicit int cast on the combo box it builds. A virtual property overridden in each subclass is no better: it would clash with that assignment and add more code than it saves. Keeping the int property with its public setter and moving only the initial assignment leaves both concerns alone.

The detail that is easy to miss is the parameterless constructor. FormField declares no constructor today, so the compiler supplies one, and it stops doing so as soon as any other constructor is declared. FormPushButton also derives from FormField, and it probably relies on that implicit base call, as would any code that creates a bare FormField. I therefore declare a public parameterless constructor explicitly, with an empty body. That keeps such subclasses compiling and leaves fieldType at its default for them to fill in.

Take a new FormCheckBox. Under the present lines the base part is built with fieldType at 0, then the subclass body sets it to the int value of CheckButton. Under the new lines the base constructor stores that same int before the empty subclass body runs, so the finished object holds an identical value. A new FormComboBox likewise ends with the int value of ComboBox either way, and a plain new FormField has fieldType 0 before and after. A later assignment to fieldType still wins in every case, because the setter is untouched.

Some comments have to move with the code. The remark that CopyFrom never writes fieldType, so the check box code survives a copy from another field, is still worth having and belongs above the check box constructor now that its body is empty. The combo box comment gets the same placement. The summary on fieldType can no longer lean on the subclass constructors to show the conversion, so it should state that a subclass may pass the member to the protected constructor, and that otherwise the value is zero until someone assigns it.

A test should pin the type codes of a freshly created check box and combo box against the casts of CheckButton and ComboBox, and a fieldType of 0 on a bare FormField. It should also assign a different code to a combo box after construction and read it back, since the converter depends on that. Copying a combo box into a check box and confirming that the check box code remains would guard the promise made in the comment. Building the whole program matters as well, because a lost parameterless constructor would show up as a compile failure in other subclasses.

@@ -77,11 +77,11 @@
     [DataContract]
     class FormCheckBox : FormField
     {
+        // CopyFrom never writes fieldType, so this type code survives a copy from any other
+        // field.
         public FormCheckBox()
-        {
-            // CopyFrom never writes fieldType, so this type code survives a copy from any other
-            // field.
-            fieldType = (int)ViewerFormFieldType.CheckButton;
+            : base(ViewerFormFieldType.CheckButton)
+        {
         }
 
         [DataMember]
@@ -97,10 +97,10 @@
     [DataContract]
     class FormComboBox : FormField
     {
+        // Starts with the combo-box type code, the same way the check box does.
         public FormComboBox()
-        {
-            // Fixes the combo-box type code, the same way the check box constructor does.
-            fieldType = (int)ViewerFormFieldType.ComboBox;
+            : base(ViewerFormFieldType.ComboBox)
+        {
         }
 
         [DataMember]
@@ -122,6 +122,22 @@
     [DataContract]
     class FormField
     {
+        /// <summary>
+        /// Leaves fieldType at zero, for callers and subclasses that assign it themselves.
+        /// </summary>
+        public FormField()
+        {
+        }
+
+        /// <summary>
+        /// Stores the type code for a subclass that stands for one kind of field. This is only the
+        /// starting value: fieldType can still be assigned afterwards.
+        /// </summary>
+        protected FormField(ViewerFormFieldType initialType)
+        {
+            fieldType = (int)initialType;
+        }
+
         [DataMember]
         public string fullyQualifiedFieldName { get; set; }
 
@@ -132,7 +148,9 @@
         public string fieldName { get; set; }
 
         /// <summary>
-        /// Holds the int value of a ViewerFormFieldType member, as the subclass constructors show.
+        /// Holds the int value of a ViewerFormFieldType member. A subclass can pass the member to
+        /// the protected constructor, which does the conversion; otherwise this is zero until it
+        /// is assigned.
         /// </summary>
         [DataMember]
         public int fieldType { get; set; }
